Places recorded for tournaments during a session reach the local file only when someone calls save with the list of active tournaments. If the model is torn down before that happens, the newest places are lost and the next session compares against stale ones. Places recorded but not yet saved should survive disposal of the model. Disposal should leave the file alone when there is nothing new to keep.

Today place(id, value) only puts the number into the saver's in-memory collection, and the summary on save says outright that such changes persist only through that call. Dispose cancels the "tournaments" tracking and calls the base, and never touches the saver. Whatever was recorded after the last save therefore disappears with the model, unless some caller remembers to call save with the active ids first.

The model already knows when a place is recorded and when it is being disposed, so it can close this gap itself. I considered writing the file on every place call, but that means one file write per tournament whenever a whole list is refreshed, and it defeats the split between recording and saving. Calling save from Dispose does not work either: it needs the active ids, which the model does not hold at that point, and an empty array would prune every stored entry. So I track whether there are unwritten places and, on disposal, write the collection as it stands without pruning. Ids of finished tournaments stay until the next regular save, which drops them as it does now. TournamentModel is registered behind ITournamentModel, and since no signature changes, callers get this without being touched.

Suppose the file holds 4 for "a", the caller records 2 for "a", and the model is disposed. Under the present lines the file keeps 4, so the next session probably starts from 4. Under the new lines the difference sets the flag, Dispose writes, and the file holds 2. If the caller records 4 again instead, the value equals the stored one, the flag stays false and disposal writes nothing. An id with no stored place compares as null against a number, so a first recording always counts as new.

The flag is cleared only after the saver returns. If a regular save throws while places are pending, they stay pending and disposal tries once more; if it succeeds, disposal has nothing left to do. A second Dispose after a successful write does not write again. I put the write after base.Dispose so that a failing file write cannot keep the base from cleaning up, although the exception would still reach whoever disposes the model. Regular save keeps writing every time, flag or no flag, because pruning may have changed the collection. What still has to be checked is that the saver can write this late in a teardown, since it probably relies on the game model it was built with.

Tests should pin down four cases: a new place followed by Dispose is in the file; an unchanged place followed by Dispose causes no write; a place followed by save and then Dispose causes exactly one write; and an id pruned by save does not come back through disposal. It is also worth asserting that disposal keeps entries for other ids, because that is where it differs from save.

@@ -26,6 +26,9 @@
 		private readonly IPlayerState _playerState;
 		private readonly TournamentPlacesSaver _placesSaver;
 
+		// True while the cache holds places that have not been written to the file.
+		private bool _hasUnsavedPlaces;
+
 		public TournamentModel (ILog log, IServer server, IPlayerState _playerState) : base (log, server, true)
 		{
 			_server = server;
@@ -41,6 +44,11 @@
 		{
 			stateChangeTrackCancel ("tournaments", onTournamentChanged);
 			base.Dispose ();
+
+			// The active ids are not known here, so nothing is pruned. The next save does that.
+			// This comes last so that a failed write does not skip the base cleanup.
+			if (_hasUnsavedPlaces)
+				writePlaces();
 		}
 		#endregion
 
@@ -73,12 +81,17 @@
 
 		public void place(string id, int place)
 		{
+			// place(id) is null for an unknown id, so a first place always counts as new.
+			if (this.place(id) == place)
+				return;
+
 			_placesSaver.saved.AddOrReplace(id, place);
+			_hasUnsavedPlaces = true;
 		}
 
 		/// <summary>
 		/// Drops every stored id missing from active, then writes the file. Changes from place(id,
-		/// value) persist only through this call.
+		/// value) that no such call has written are written by Dispose, without dropping any id.
 		/// </summary>
 		public void save(string[] active)
 		{
@@ -90,7 +103,14 @@
 			}
 			foreach (var id in removeFromSave)
 				_placesSaver.saved.Remove(id);
+			writePlaces();
+		}
+
+		private void writePlaces()
+		{
+			// The flag is cleared only after the write, so a failed one leaves the places pending.
 			_placesSaver.save();
+			_hasUnsavedPlaces = false;
 		}
 
 		private void onTournamentChanged(string command, Dictionary<string, object> message)
